When one camera's stream list cannot be fetched, loading a layout stops at that channel. In ApplyAllCameras the later channels never open and nothing starts playing. In UpdateCameraRange playback is skipped too, and the stored channel count stays at the old layout. One slow camera should not cost the user the whole screen.

Leave such a channel blank, still log the failure, and carry on with the rest. Once the others are playing and the new count is stored, give each skipped channel one more attempt. If that also fails, the channel simply stays blank.

Both layout-wide methods treat a missing stream list as a reason to give up on everything. In ApplyAllCameras, when camStreams or its checked entry is null, the code logs through RtspPort_toLog and returns. That return leaves the method, not just the current channel, so the remaining channels are never opened and the SetAudioVolume and PlayStream calls that follow the loop never run. UpdateCameraRange has the same shape, with the extra effect that the nStat write at the end is skipped.

Take a layout of four channels where channel 1 has no list. Today channel 0 is opened, channel 1 is logged, and the method is over: channels 2 and 3 are untouched and PlayStream is not called, so even channel 0 is not started by this method. With the new lines channel 0 is opened, channel 1 is logged and opened with null host, path and credentials, channels 2 and 3 are opened, volume and PlayStream run once, and then channel 1 is tried again on its own.

UpdateCameraRange has a subtler consequence. Suppose the stored count is 4, the new layout has 9 channels, and channel 6 has no list. Today channels 4 and 5 are opened and the return leaves the count at 4. If the user then goes back to four channels, the method compares 4 with 4, takes neither branch, and never stops channels 4 and 5. With the new lines the loop reaches channel 8, PlayStream runs, and 9 is stored, so a later move to 4 stops channels 4 up to 8 as the summary promises.

Simply replacing the return with a continue is tempting but not enough. The skipped channel could keep whatever source it had before the layout changed, which would put the wrong camera's picture in that slot. So I give the channel an explicit blank source and its layout slot through a small helper, DeferChannel, which also records the channel number. The port it passes is the value I take as the one for a channel without a source; since host and path are null it probably does not matter to the viewer.

Carrying on also removes something the early return gave by accident. Because UpdateCameraRange kept the old count, calling it again for the same layout would repeat the range and might pick up the late camera. Once the new count is stored, a repeated call sees equal counts and does nothing. That is why I want a second attempt inside the same call: the other channels take some time to load, and a list that was late at first may well have arrived by then.

For that attempt I use ApplyCameraPreset instead of a second copy of the lookup. Its summary describes exactly what is needed: it opens one channel from its cameraSqeID entry, sets the layout slot, applies the slider volume and starts playback. It is already called on its own for a single slot elsewhere in the program, so running it after the layout is up is not a new kind of use. It probably logs the same message when its lookup fails, so a camera that never answers should produce two log entries per layout load, not one.

I keep the list of skipped channels local to each call. A field on the window would allow retries on later layout changes, but then every method that assigns, resets or moves a camera would have to keep it current, and a stale entry could reopen a channel the user has just cleared. A local list cannot go stale between calls.

The order at the end matters. In ApplyAllCameras the second attempts come after PlayStream, so the working cameras are already on screen while the late one is being waited for. In UpdateCameraRange they come after the nStat write, so the single-channel code sees the new layout count, as it probably does when called on its own. When no list is missing, the local list is empty, the loop over it does nothing, and the sequence of viewer calls is the one made today.

The cost is waiting time. Each unresponsive channel now uses up its own retries, and then probably a second round inside ApplyCameraPreset, where today the first failure ends the matter. If these methods run on the window's thread, as is likely, a layout with several silent cameras holds it longer. I accept that because the alternative is a layout with missing channels and no playback, and the second round is limited to one per channel.

A test with a fake viewer and device source should pin the call order for the four-channel case: opens for 0 to 3 with channel 1 blank, one volume and one play call, then a further open for channel 1 if its list has arrived. It should also check that moving from 4 to 9 with channel 6 failing twice stores 9 and leaves channel 6 blank, and that a fully working layout makes no extra viewer calls.

@@ -9,6 +9,7 @@
  * compare layouts.
  */
 using App.Holders;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace WpfApplication1
@@ -21,7 +22,8 @@
         /// <summary>
         /// Opens viewer channel nCh from its cameraSqeID entry, then sets its layout slot, applies
         /// the slider volume and starts playback. Unlike ApplyAllCameras, it touches a single
-        /// channel and returns without any viewer call when the entry is absent.
+        /// channel and returns without any viewer call when the entry is absent. ApplyAllCameras
+        /// and UpdateCameraRange also use it for the second try of a deferred channel.
         /// </summary>
         private void ApplyCameraPreset(int nCh)
         {
@@ -120,10 +122,12 @@
         /// <summary>
         /// Sizes the viewer for LayoutIndex through ApplyLayoutMode, then opens every channel from
         /// the first up to MapCommandIndex(LayoutIndex). Volume and PlayStream are applied once
-        /// after the loop, not per channel.
+        /// after the loop, not per channel. A channel whose stream list is missing is left blank
+        /// and gets a second try through ApplyCameraPreset once the others are playing.
         /// </summary>
         private void ApplyAllCameras()
         {
+            List<int> lateChannels = new List<int>();
             string devIP, devUser, devPass, streamUrl;
             int devPort;
             int count = MapCommandIndex(LayoutIndex);
@@ -178,12 +182,13 @@
                             camStreams = deviceInfo.get_device_camera_info(int.Parse(cameraSqeID[nCh][BlobReader.ReadInt32(22372)]));
                         }
 
-                        // This return leaves the whole method. Channels after nCh are not opened,
-                        // and SetAudioVolume and PlayStream after the loop do not run.
+                        // A missing stream list only affects this channel. It stays blank for now
+                        // and the loop goes on, so the other channels are still opened and played.
                         if (camStreams == null || camStreams[BlobReader.ReadInt32(22384)] == null)
                         {
                             this.RtspPort_toLog(StringTable.GetString(6840), StringTable.GetString(7679));
-                            return;
+                            DeferChannel(nCh, lateChannels);
+                            continue;
                         }
 
                         devIP = camInfo[BlobReader.ReadInt32(22388)];
@@ -219,6 +224,24 @@
             int nResult = m_view_ocx.SetAudioVolume((int)PositionSlider.Value);
             nStat[BlobReader.ReadInt32(22440)] = BlobReader.ReadInt32(22444);
             nResult = m_view_ocx.PlayStream(BlobReader.ReadInt32(22448));
+
+            // The working channels are already playing here, so waiting again for a late camera
+            // does not hold them back.
+            foreach (int nCh in lateChannels)
+            {
+                ApplyCameraPreset(nCh);
+            }
+        }
+
+        /// <summary>
+        /// Opens channel nCh with null host, path and credentials so that it does not keep an
+        /// earlier source, sets its layout slot, and adds it to lateChannels for a second try.
+        /// </summary>
+        private void DeferChannel(int nCh, List<int> lateChannels)
+        {
+            int nRet = m_view_ocx.OpenStream(nCh, null, null, BlobReader.ReadInt32(22516), null, null);
+            nRet = m_view_ocx.SetLayoutInfo(nCh, nCh);
+            lateChannels.Add(nCh);
         }
 
         /// <summary>
@@ -289,10 +312,12 @@
         /// Moves the viewer from the channel count stored in nStat to the count for nLayout,
         /// touching only the channels in between. For example, going from 9 to 4 stops channels 4
         /// up to 8 and opens nothing. Going from 4 to 9 opens channels 4 up to 8 and then calls
-        /// PlayStream once. Equal counts skip both branches.
+        /// PlayStream once. Equal counts skip both branches. A newly opened channel whose stream
+        /// list is missing is left blank and gets a second try through ApplyCameraPreset at the end.
         /// </summary>
         private void UpdateCameraRange(int nLayout)
         {
+            List<int> lateChannels = new List<int>();
             int previous = nStat[BlobReader.ReadInt32(22520)];
             int count = MapCommandIndex(nLayout);
             int current = MapCommandIndex(LayoutIndex);
@@ -344,9 +369,10 @@
                             if (camStreams == null || camStreams[BlobReader.ReadInt32(22592)] == null)
                             {
                                 this.RtspPort_toLog(StringTable.GetString(6840), StringTable.GetString(7679));
-                                // Returning here also skips the PlayStream call and the nStat
-                                // update at the end, so nStat keeps the previous count.
-                                return;
+                                // Only this channel is put off. The loop goes on, so PlayStream
+                                // and the nStat update at the end still run.
+                                DeferChannel(nCh, lateChannels);
+                                continue;
                             }
 
                             devIP = camInfo[BlobReader.ReadInt32(22596)];
@@ -390,6 +416,13 @@
             // The new count is stored on every normal exit, including when the counts were equal,
             // so the next call compares against this layout.
             nStat[BlobReader.ReadInt32(22640)] = count;
+
+            // The second try comes after the new count is stored, so ApplyCameraPreset works
+            // against the layout that is now on screen.
+            foreach (int nCh in lateChannels)
+            {
+                ApplyCameraPreset(nCh);
+            }
         }
     }
 }
